The converters that turn a native handle or pointer into a managed proxy each fix the ownership outcome. Converting a CustomFieldData or ScheduleHeightsOnSheet handle always empties the handle, even when the caller only wants a look. A CustomFieldOneRowData handle or a ScheduleSchema pointer can only ever be borrowed, even when the caller wants the proxy to keep the object. Callers should be able to say, for each of these four conversions, whether the proxy takes the native object over or merely borrows it. Calls that express no preference must behave exactly as they do today.

Four converters here build a proxy from something native that already exists, and each one decides ownership on the caller's behalf. ConvertHandleToCustomFieldData and ConvertHandleToScheduleHeightsOnSheet write null into the handle and construct the proxy with true. ConvertHandleToCustomFieldOneRowData and ConvertScheduleSchemaToDefinition construct the proxy with false. The literals sit in the method bodies, so nothing a caller passes can alter them.

That is awkward in both directions. Code that only wants to read a CustomFieldData through a proxy loses the object from its handle as a side effect, because the conversion is also a transfer. Code that wants a row to outlive its handle has no route at all, since the row converter hands back a proxy that merely borrows. The choice belongs to whoever knows the lifetime of the native object, and that is the caller.

The file header already describes the Creator methods as wrapping a native pointer and passing on an owned flag. So there is an established word for this decision and an established place for it: the parameter list. The four converters are the ones that do not offer it. I want to give them the same flag under the same name, marshaled as U1, instead of introducing a second vocabulary for the same idea.

The shape I settle on is a three-argument overload for each converter, with the present two-argument form calling it and supplying its own current literal. The CustomFieldData and ScheduleHeightsOnSheet forms pass true, the row and schema forms pass false. The conversion logic then lives in one body per type, and the default is one clearly readable value instead of something buried in a branch.

I consider an optional parameter on the existing methods and reject it. It would change the signature itself, which breaks anything that binds to the two-argument form as a delegate or a function pointer, and such uses are plausible in interop code. Separate overloads leave the existing signature in place. A call with two arguments can only bind to the two-argument method, so overload resolution has nothing ambiguous to settle. A lookup by bare name through reflection would be the exception; I doubt there is one, but it is worth a quick search.

I also consider separate methods for borrowing and for taking over. That would double the names, and a caller whose decision is a runtime value would have to branch between them. A flag passes straight through to the proxy constructor, which already accepts exactly that boolean in all four cases.

The important detail is that the flag cannot simply be forwarded to the constructor for the handle types. Ownership there has two halves: what the proxy is told, and what remains in the slot. If I pass owned true for a row and leave the slot set, the handle and the proxy both count as holders, and the object is probably released twice. If I pass false for CustomFieldData but still clear the slot, nobody holds the object and it leaks. So clearing the slot and passing true have to go together, and both hang on the same flag.

Take a CustomFieldData handle whose slot contains the address 0x5000. Under the present lines the slot becomes null and the proxy is built over 0x5000 with true, whatever the caller intended. Under the new lines the two-argument call does the same, because it passes true. The three-argument call with false leaves 0x5000 in the slot and builds the proxy over 0x5000 with false. The caller can convert the same handle again afterwards and reach the same object, which today is impossible after the first call.

The row handle is the mirror image. With 0x7000 in its slot, today's result is a proxy over 0x7000 with false and the slot still at 0x7000. The two-argument call keeps that result. With true, the slot is set to null and the proxy over 0x7000 becomes the holder, just as the CustomFieldData conversion already does by default.

Order matters in the taking-over branch. The present code clears the slot first and constructs the proxy second, and I keep that sequence in the shared body for both types that use it, and follow it for rows as well. There is then no moment at which the handle and a finished proxy both claim the object. If a constructor were to throw, the object would be stranded, but that is equally the case for the present lines, and reversing the order would trade it for a possible double release.

ConvertScheduleSchemaToDefinition differs because it receives the ScheduleSchema pointer itself, not a slot containing it. There is nothing to clear, so the converter can only pass the flag on. The obligation moves to the caller: after asking for ownership it must not release the pointer itself. I put that in the summary of the overload, since the signature alone does not convey it. I still include this converter, because leaving it out would keep one of the four stuck with a fixed answer for no reason a caller could guess.

A null pointer needs no new rule. In every overload it gives a null proxy whatever the flag says, since there is no object to hold or to borrow. For a handle, a null slot stays null too, so asking for ownership of nothing has no effect on it. The documentation says so explicitly, because someone passing true might otherwise expect a proxy that owns an empty object.

The choices carry lifetime duties that the types do not enforce. A borrowed proxy is only good while the handle keeps its object alive, so a caller who borrows must keep the handle around for at least as long. Taking over a row is only right when the handle is really its sole holder; whether every row handle in the program is in that position still has to be checked by whoever first passes true. Neither duty touches existing callers, because the defaults stay where they are. I also extend the file header, which should tell a reader that the choice exists and which converter has no slot.

Tests should pin both halves of each decision together. For the three handle types, I would check the slot content and the proxy's ownership for true, for false and for the two-argument form, plus a null slot under both flags. A useful extra case converts a CustomFieldData handle twice with false and expects both proxies to refer to the same native object, then converts it with true and expects the slot to be null. For the schema, the checks are the ownership the proxy receives and the null pointer. The two-argument cases matter most, since they guard the behaviour that current callers depend on.

@@ -3,7 +3,10 @@
  * partial class. Creator methods wrap a native pointer in a new proxy and pass on an owned flag.
  * ToNative converters write a proxy's native pointer through a pointer-to-pointer, and a
  * ManagedProxyToNativeParameter decides what a null proxy means. Handle converters read a pointer
- * stored in a handle and either take it over or only borrow it. Release methods first run a
+ * stored in a handle and either take it over or only borrow it. Each of them has a fixed default
+ * and an overload whose owned flag leaves that choice to the caller. The ScheduleSchema converter
+ * offers the same flag, but it is given the pointer itself and so has no slot to clear.
+ * Release methods first run a
  * type-specific call on the native object, then free it only when bit 1 of flags is set, and
  * return the same pointer. Reset methods zero the leading 8 bytes of a slot, and two helpers copy
  * or ignore raw buffers.
@@ -375,9 +378,23 @@
 	/// null proxy and leaves the handle as it is. Otherwise the handle's slot is set to null before
 	/// the proxy is built with owned true, so the new proxy becomes the only holder of the object.
 	/// If the slot were left set, the handle and the proxy would both refer to the same object as
-	/// its holder.
+	/// its holder. Taking over is only the default here: the overload with an owned flag can also
+	/// borrow the object and leave the handle set.
 	/// </summary>
 	unsafe internal static void ConvertHandleToCustomFieldData(global::CustomFieldDataHandle* nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldDataProxy managedObj)
+	{
+		ConvertHandleToCustomFieldData(nativeObj, ref managedObj, true);
+	}
+
+	/// <summary>
+	/// Converts the CustomFieldData pointer stored in the handle and lets the caller choose who
+	/// holds the object afterwards. With owned true, the handle's slot is set to null and the proxy
+	/// becomes the only holder. With owned false, the slot keeps its pointer and the proxy only
+	/// borrows the object, so the proxy must not be used once the handle has let the object go.
+	/// The same handle can be borrowed from any number of times. A null pointer in the handle
+	/// yields a null proxy for either value of owned.
+	/// </summary>
+	unsafe internal static void ConvertHandleToCustomFieldData(global::CustomFieldDataHandle* nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		global::CustomFieldData* nativeData = *(global::CustomFieldData**)nativeObj;
 		if (nativeData == null)
@@ -386,8 +403,13 @@
 		}
 		else
 		{
-			*(global::CustomFieldData**)nativeObj = null;
-			managedObj = new Autodesk.Revit.Proxy.DB.CustomFieldDataProxy(nativeData, true);
+			if (owned)
+			{
+				// Clear the slot before the proxy exists, so that the handle and the proxy are
+				// never both holders of the object.
+				*(global::CustomFieldData**)nativeObj = null;
+			}
+			managedObj = new Autodesk.Revit.Proxy.DB.CustomFieldDataProxy(nativeData, owned);
 		}
 	}
 
@@ -463,9 +485,23 @@
 	/// <summary>
 	/// Contrast with ConvertHandleToCustomFieldData: the row pointer is read but the handle keeps
 	/// it, and the proxy is created with owned false. The handle stays the holder and the proxy
-	/// only borrows the object. A null pointer in the handle gives a null proxy.
+	/// only borrows the object. A null pointer in the handle gives a null proxy. Borrowing is only
+	/// the default here: the overload with an owned flag can also take the row over.
 	/// </summary>
 	unsafe internal static void ConvertHandleToCustomFieldOneRowData(global::CustomFieldRowHandle* nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy managedObj)
+	{
+		ConvertHandleToCustomFieldOneRowData(nativeObj, ref managedObj, false);
+	}
+
+	/// <summary>
+	/// Converts the row pointer stored in the handle and lets the caller choose who holds the row
+	/// afterwards. With owned false, the handle keeps the row and the proxy only borrows it. With
+	/// owned true, the handle's slot is set to null and the proxy becomes the holder, so the row
+	/// can outlive the handle. Pass true only when the handle is the sole holder of the row; any
+	/// other holder would still refer to an object that now belongs to the proxy. A null pointer in
+	/// the handle gives a null proxy for either value of owned.
+	/// </summary>
+	unsafe internal static void ConvertHandleToCustomFieldOneRowData(global::CustomFieldRowHandle* nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		global::CustomFieldOneRowData* nativeData = *(global::CustomFieldOneRowData**)nativeObj;
 		if (nativeData == null)
@@ -474,7 +510,13 @@
 		}
 		else
 		{
-			managedObj = new Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy(nativeData, false);
+			if (owned)
+			{
+				// Clear the slot before the proxy exists, so that the handle and the proxy are
+				// never both holders of the row.
+				*(global::CustomFieldOneRowData**)nativeObj = null;
+			}
+			managedObj = new Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy(nativeData, owned);
 		}
 	}
 
@@ -875,9 +917,22 @@
 	/// <summary>
 	/// Same hand-over as ConvertHandleToCustomFieldData. A non-null ScheduleHeightsOnSheet pointer
 	/// is cleared from the handle and then wrapped with owned true, so only the proxy refers to it
-	/// afterwards. A null pointer gives a null proxy.
+	/// afterwards. A null pointer gives a null proxy. The overload with an owned flag can also
+	/// borrow the object and leave the handle set.
 	/// </summary>
 	unsafe internal static void ConvertHandleToScheduleHeightsOnSheet(global::NativeRecord059* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj)
+	{
+		ConvertHandleToScheduleHeightsOnSheet(nativeObj, ref managedObj, true);
+	}
+
+	/// <summary>
+	/// Converts the ScheduleHeightsOnSheet pointer stored in the handle and lets the caller choose
+	/// who holds the object afterwards. With owned true, the handle's slot is set to null and the
+	/// proxy becomes the only holder. With owned false, the slot keeps its pointer and the proxy
+	/// only borrows the object, for as long as the handle keeps it alive. A null pointer gives a
+	/// null proxy for either value of owned.
+	/// </summary>
+	unsafe internal static void ConvertHandleToScheduleHeightsOnSheet(global::NativeRecord059* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		global::ScheduleHeightsOnSheet* nativeData = *(global::ScheduleHeightsOnSheet**)nativeObj;
 		if (nativeData == null)
@@ -886,8 +941,13 @@
 		}
 		else
 		{
-			*(global::ScheduleHeightsOnSheet**)nativeObj = null;
-			managedObj = new Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(nativeData, true);
+			if (owned)
+			{
+				// Clear the slot before the proxy exists, so that the handle and the proxy are
+				// never both holders of the object.
+				*(global::ScheduleHeightsOnSheet**)nativeObj = null;
+			}
+			managedObj = new Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(nativeData, owned);
 		}
 	}
 
@@ -913,17 +973,30 @@
 	/// <summary>
 	/// Wraps a ScheduleSchema pointer directly, with no handle step, in a ScheduleDefinitionProxy
 	/// with owned false, so the proxy only borrows the native object. A null pointer maps to a null
-	/// proxy.
+	/// proxy. Borrowing is only the default here: the overload with an owned flag can also make the
+	/// proxy the holder.
 	/// </summary>
 	unsafe internal static void ConvertScheduleSchemaToDefinition(global::ScheduleSchema* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj)
 	{
+		ConvertScheduleSchemaToDefinition(nativeObj, ref managedObj, false);
+	}
+
+	/// <summary>
+	/// Wraps a ScheduleSchema pointer and lets the caller choose whether the proxy holds the object
+	/// or only borrows it. The pointer comes in by value, so unlike the handle converters this
+	/// method has no slot to clear. A caller that passes owned true must give up its own claim and
+	/// must not release the object afterwards. A null pointer maps to a null proxy for either value
+	/// of owned.
+	/// </summary>
+	unsafe internal static void ConvertScheduleSchemaToDefinition(global::ScheduleSchema* nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy(nativeObj, false);
+			managedObj = new Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy(nativeObj, owned);
 		}
 	}
 }
